When a plot's surface unit changes, the rule on associated interventions refuses the change as soon as one intervention is planned or realized, and makes no distinction between the two. Planned work is still only a forecast, so a caller prepared to bring the plan up to date has no way to let the new unit through. Let callers ask for only realized interventions to block the change. Realized work must always block it, and anyone who does not ask for the relaxed rule must get the same errors as today.

CheckSurfaceUnitChangeHavingAction adds one SurfaceUnitId error for every plot that GetSurfaceUnitChangeHavingAction returns. Whether a plot is returned because of its interventions is settled in GetHavingAction, whose status condition is A.ActionStatusId IN (@Planned, @Realized). Both statuses carry the same weight there, and nothing in the three signatures lets a caller say otherwise. The strictness is therefore fixed in the SQL text, and the two methods above it simply inherit it.

The two statuses do not mean the same thing for a unit change. A realized intervention records work that took place, and its quantities were presumably entered against the unit the plot had then, so changing the unit underneath it puts history in doubt. A planned intervention is a forecast that can be revised. A caller that intends to revise the plan along with the plot has a fair reason to accept the change, yet today it gets the same error as for realized work.

I want the choice to be an optional boolean at the end of CheckSurfaceUnitChangeHavingAction, false by default. The linked-data checks of the same class call this method with plots, a connection and a business result, and that call keeps compiling and keeps the strict rule. I pass the flag down through GetSurfaceUnitChangeHavingAction to GetHavingAction, because only the query knows the status of each action. The two private methods get the same default, since the class is partial and another part of it could probably call them with the current arguments.

Filtering afterwards in C# would be worse. GetHavingAction returns only positions, so the status is already lost by the time CheckSurfaceUnitChangeHavingAction sees a plot. I would have to return the status as well, or run a second query, to recover something the first query had at hand. Another route is to leave out the planned status when building the SQL text, but the command is a constant and I prefer to keep it so. A list of blocking statuses as a parameter would be more general, but it would also let a caller leave out realized work, which this rule should never allow.

The condition becomes: the status equals @Realized, or it equals @Planned and @IgnorePlanned is 0. The flag travels as an int of 1 or 0 through CreateIntParameter, the helper that already carries the statuses. With 0 the condition accepts exactly the two statuses the IN list accepts now. With 1 the second branch can never hold, and only realized actions remain. The parentheses around the whole condition matter, because it is joined by AND to the domain, plot and A.Id tests; without them the OR would escape those tests.

Take a plot B whose unit changes and whose only action is planned. Under the present condition that action matches @Planned, so B's position comes back and B gets the SurfaceUnitChangedError message. Under the new condition with the flag left out, @IgnorePlanned is 0, the planned branch holds, and B gets the same error. With the flag set to true, @IgnorePlanned is 1, neither branch holds, B's position is absent and no error is added for it.

Now take a plot C that has one planned and one realized action. It is refused today through either of them. With the flag set, the planned one stops counting but the realized one still satisfies the first branch, so C is still refused. That is the case I care about most: the relaxed rule must ignore planned actions, not forgive plots that happen to have some. The same holds for actions found through a linked plot, because the status test applies to the action row whichever support led to it.

The relaxed rule does not touch the planned actions themselves. A caller that asks for it accepts a plot in a new unit whose plan may still be expressed in the old one, and I say so in the summary of CheckSurfaceUnitChangeHavingAction so that the responsibility is plain. How much of a planned action depends on the plot's unit still has to be checked by whoever first turns the option on.

A few comments have to follow. The worked example in GetSurfaceUnitChangeHavingAction speaks of a plot with a planned action, which would be wrong when the flag is set, so I base it on a realized one, which holds in both modes. The summary of GetHavingAction promises planned or realized actions without condition, and the remark above the parameters mentions two statuses passed next; both need to mention the flag.

Tests should use plots whose unit really changes: one with only a planned action, one with only a realized action, one with both, and one with none. Without the flag the first three each give one error. With it, only the second and third do. A further case with a planned action reached through a linked plot would pin down that the flag applies there too.

@@ -452,16 +452,20 @@
         /// <summary>
         /// Contrôle la valeur de la modification de l'unité d'une parcelle.
         /// Si toutes les interventions associées sont planifié ou réalisé alors on ne peut pas changer l'unité.
+        /// Si <paramref name="ignorePlannedActions"/> est vrai, seules les interventions réalisées bloquent le changement :
+        /// une parcelle n'ayant que des interventions planifiées peut alors changer d'unité.
+        /// L'appelant reste dans ce cas responsable de la mise à jour des interventions planifiées.
         /// </summary>
         /// <param name="plots"></param>
         /// <param name="connect"></param>
         /// <param name="br"></param>
-        public static void CheckSurfaceUnitChangeHavingAction(IEnumerable<Plot> plots, ConnectBase connect, BusinessResult br)
+        /// <param name="ignorePlannedActions">Vrai pour que les interventions planifiées ne bloquent pas le changement d'unité.</param>
+        public static void CheckSurfaceUnitChangeHavingAction(IEnumerable<Plot> plots, ConnectBase connect, BusinessResult br, bool ignorePlannedActions = false)
         {
             // Lookup errors are collected apart and merged after the loop. br thus receives one
             // SurfaceUnitId error per plot returned, plus any query errors.
             BusinessResult businessResult = new BusinessResult();
-            foreach (Plot plot in GetSurfaceUnitChangeHavingAction(plots, connect, businessResult))
+            foreach (Plot plot in GetSurfaceUnitChangeHavingAction(plots, connect, businessResult, ignorePlannedActions))
             {
                 br.AddError(() => plot.PlotSurfaces.SurfaceUnitId, BusinessErrorKindsPV.EntityRef.UsingError, "Core.Parcels.Plot.Message.SurfaceUnitChangedError");
             }
@@ -474,8 +478,9 @@
         /// <param name="plots"></param>
         /// <param name="connect"></param>
         /// <param name="br"></param>
+        /// <param name="ignorePlannedActions">Vrai pour ne tenir compte que des interventions réalisées.</param>
         /// <returns></returns>
-        private static List<Plot> GetSurfaceUnitChangeHavingAction(IEnumerable<Plot> plots, ConnectBase connect, BusinessResult br)
+        private static List<Plot> GetSurfaceUnitChangeHavingAction(IEnumerable<Plot> plots, ConnectBase connect, BusinessResult br, bool ignorePlannedActions = false)
         {
             List<Plot> invalidPlots = new List<Plot>();
 
@@ -498,9 +503,10 @@
 
                     // The second lookup returns positions in unitChangedPlots, not in pvPlots.
                     // Example: pvPlots [A,B,C] with B and C changed gives unitChangedPlots [B,C].
-                    // If only C has a planned action, the result holds position 1 of that list,
-                    // which maps back to C.
-                    indexs = GetHavingAction(unitChangedPlots.Select(item => item.Id).ToList(), session.Connection, businessResult);
+                    // If only C has a realized action, the result holds position 1 of that list,
+                    // which maps back to C. With ignorePlannedActions, a plot whose actions are
+                    // all planned is absent from the result, as if it had no action.
+                    indexs = GetHavingAction(unitChangedPlots.Select(item => item.Id).ToList(), session.Connection, businessResult, ignorePlannedActions);
                     foreach (int index in indexs)
                     {
                         Plot invalidPlot = unitChangedPlots[index];
@@ -563,8 +569,10 @@
         /// Returns the N positions of plots with at least one planned or realized action. Actions
         /// are found through PV.ActionSupport, either on the plot's own support or on the support
         /// of any plot of kind PlotCultivatedWithMainCrop that points to it by MainPlotId.
-        /// </summary>
-        private static List<int> GetHavingAction(IList<Guid> plotIds, ConnectBase connect, BusinessResult br)
+        /// When ignorePlannedActions is true, planned actions are left out wherever they are found
+        /// and only plots with at least one realized action are returned.
+        /// </summary>
+        private static List<int> GetHavingAction(IList<Guid> plotIds, ConnectBase connect, BusinessResult br, bool ignorePlannedActions = false)
         {
             if (plotIds.Count == 0) return new List<int>();
 
@@ -583,7 +591,10 @@
                 WHERE PL.DomainId = @DomainId
                 AND PL.Id = P.Value1
                 AND A.Id IS NOT NULL
-                AND A.ActionStatusId IN (@Planned, @Realized)
+                AND (
+                        A.ActionStatusId = @Realized
+                        OR (A.ActionStatusId = @Planned AND @IgnorePlanned = 0)
+                    )
             )
 ";
             List<int> indexs = new List<int>();
@@ -596,11 +607,13 @@
                     // The plot ids are sent as an indexed list; the query reads each id from
                     // Value1 and returns its N.
                     cmd.Parameters.Add(SqlQueryService.CreateNListParameter("@PlotIds", plotIds));
-                    // Linked plots are limited to this kind, and actions to the two statuses
-                    // passed next.
+                    // Linked plots are limited to this kind. Among the two statuses passed next,
+                    // realized always counts and planned counts only while @IgnorePlanned is 0.
                     cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", (int)PlotType.PlotCultivatedWithMainCrop));
                     cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@Planned", (int)ActionStatus.Planned));
                     cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@Realized", (int)ActionStatus.Realized));
+                    // The boolean is sent as 1 or 0 so the status filter can compare it.
+                    cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IgnorePlanned", ignorePlannedActions ? 1 : 0));
 
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
